The sequence lock only works for a code of exactly five notes. The last-key check and the wrap-around both assume the fifth key, whatever `code` holds. A shorter code needs an extra throwaway key before it solves. A longer code is never fully compared and can read past `input`. The playable keys are also fixed at 0–6 rather than following the clips provided. Leaving the puzzle halfway keeps the partial entry and the blackened images, so the player comes back mid-sequence. Designers need the lock to follow the configured code and clips, and players need a way to start a fresh attempt.

Today `onKey` accepts keys from 0 to 6 and stores each one at `input[index]`. It checks for a solution only when `index == 4`. It wraps `index` back to 0 when `index >= 4`. `conditionsMet` compares `input` with `code` over `code.Length` entries. So the comparison follows the code, but the moment of comparison is fixed at the fifth key. The seven-key range repeats the same problem for the clips: `keys[key]` is indexed directly, so the range only holds as long as at least seven clips are assigned.

Take a four-note code {1,2,3,4} with `input` also four long. Pressing 1, 2, 3, 4 plays four clips and moves `index` to 4. The next key then writes `input[4]` and throws. If `input` is left at five entries, the fifth key is any note at all, and `conditionsMet` still returns true because it only looks at the first four. Now take a six-note code with a five-entry `input`. At the fifth key, if the first five notes match, `conditionsMet` reads `input[5]` and throws, and the sixth note is never reached. Only a five-note code behaves sensibly.

The other gap concerns abandoning an attempt. `onExitPuzzle` only swaps the UI. `index`, `input` and the image colours keep whatever the player left. Suppose the player enters two notes and walks away. On reopening, `index` is 2 and `images[0..1]` are black, so the next note lands in the third slot of an attempt the player no longer remembers. There is also no way to throw away a wrong start other than pressing keys until the wrap happens.

I will derive the last position from the code with a small `lastIndex()` helper returning `code.Length - 1`. Both the solve check and the wrap will use it. A separate field for the length is the obvious alternative, but it could drift from `code`. Tying the length to `code.Length` keeps one source of truth, and `conditionsMet` already reads it that way. The key range becomes `key < keys.Length`, which is the exact condition under which `keys[key]` is safe. With the seven clips the scene has now, keys 0 to 6 are still accepted and 7 and -1 are still ignored.

Because `input` is an inspector array, it can still be shorter than a longer code. I will make sure it is at least `code.Length` before storing a key. It is only replaced when too short, so an existing five-entry array with a five-note code is left alone and keeps its contents. After that, `index` never exceeds `lastIndex()` on the normal path, so `input[index]` and the loop in `conditionsMet` stay in bounds.

For a fresh start I will add a public `onClear()`, named like the existing `onKey` and `onExitPuzzle` handlers so a UI button can be bound to it. It resets `index` to 0, fills `input` with -1 and turns every image white. I chose -1 because no valid key is negative, so a cleared slot can never match the code by accident. In practice every slot is overwritten before the last key anyway. `onExitPuzzle` will call it first, so leaving the puzzle always drops a half-entered sequence.

I considered clearing `input` on a wrong last key as well. I am not doing it: the existing comment documents that old entries stay until overwritten, and the fifth-key image state is what callers check today. After a wrong fifth key `images[4]` must still be black. Since that branch only changes its bound from a literal to `lastIndex()`, this holds for the five-note code.

Under the new lines, code {6,0,3,3,1} gives `lastIndex()` 4, exactly as before. Key 6 plays note6, turns `images[0]` black and `images[1]` white, and moves `index` to 1. Five wrong keys leave `images[4]` black and wrap `index` to 0. For code {1,2,3,4}, `lastIndex()` is 3, so the fourth key 4 goes straight to `solvedReward` without an extra note. For a six-note code, `input` grows to six entries and the comparison happens on the sixth key. Exiting after two notes now returns `index` to 0 with all images white.

Some edge cases remain. An empty `code` is still a misconfiguration: `lastIndex()` is -1, so every key wraps and nothing is compared. I will not invent a meaning for it. The null checks in `onClear` only cover `input` and `images` not being assigned yet, since it now runs from an exit path as well. More images than notes still works, because the colour loop follows `images.Length` and lights up to `index`. Fewer images than notes simply shows less progress.

The header comment and the inline comments speak of the fifth key, index 4 and a fixed 0 to 6 range, so I will rewrite them to describe the last key and the clip count. I will keep the {2,4,1,0,6} example, since it remains true. Tests should pin down that a four-note code solves on its fourth key, and that a six-note code neither throws nor solves early. They should also check that `onExitPuzzle` leaves `index` at 0 with all images white, and that `onClear` mid-sequence has the same effect. The existing five-note expectations must hold unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs a five-note sequence lock. Each valid key is stored at input[index]. Unless that key
- * completes the correct sequence, its clip plays and the images up to index turn black. At the
- * fifth key (index 4), a match with code runs the reward; otherwise index wraps to 0 for a new
- * try. The reward opens the mechanics, hides the UI, reports the solve and disables this
+ * Runs a note sequence lock whose length follows code. Each valid key is stored at input[index].
+ * Unless that key completes the correct sequence, its clip plays and the images up to index turn
+ * black. At the last key (index code.Length - 1), a match with code runs the reward; otherwise
+ * index wraps to 0 for a new try. Leaving the puzzle or pressing clear drops a half-entered
+ * sequence. The reward opens the mechanics, hides the UI, reports the solve and disables this
  * component.
  */
 using UnityEngine;
@@ -34,6 +35,7 @@
     }
     
     public void onExitPuzzle(){
+        onClear();
         playerUI.SetActive(true);
         ui.SetActive(false);
         Debug.Log("puzzle 1 exit");
@@ -50,14 +52,42 @@
         player.nextMessageTrue();
         indicator.gameObject.SetActive(false);
     }
+
+    // Bound to the clear button and used on exit: forgets a half-entered sequence so the next
+    // key starts a fresh try from the first image. Cleared slots hold -1, which no key matches.
+    public void onClear(){
+        index = 0;
+        if(input != null){
+            for(int i = 0; i<input.Length;i++){
+                input[i] = -1;
+            }
+        }
+        if(images != null){
+            for(int i = 0; i<images.Length;i++){
+                images[i].color = white;
+            }
+        }
+    }
+
+    private int lastIndex(){
+        return code.Length - 1;
+    }
+
+    private void ensureInputSize(){
+        if(input == null || input.Length < code.Length){
+            input = new int[code.Length];
+        }
+    }
+
     public void onKey(int key){
-        // Keys outside 0 to 6 are ignored; valid keys also index the keys clips, so seven clips
-        // are needed.
-        if(key >= 0 && key <=6){
+        // Keys outside 0 to keys.Length - 1 are ignored; valid keys also index the keys clips, so
+        // one clip per note is needed.
+        if(key >= 0 && key < keys.Length){
+            ensureInputSize();
             input[index] = key;
-            // A correct fifth key goes straight to the reward without playing its clip; for
+            // A correct last key goes straight to the reward without playing its clip; for
             // example, with code {2,4,1,0,6}, pressing those five keys in order solves the lock.
-            if(index == 4 && conditionsMet()){
+            if(index == lastIndex() && conditionsMet()){
                 solvedReward();
             }
             else{
@@ -71,9 +101,9 @@
                     }
                 }
                 
-                // After a wrong fifth key, index returns to 0 while input keeps the old entries
+                // After a wrong last key, index returns to 0 while input keeps the old entries
                 // until new keys overwrite them.
-                if(index >= 4) {
+                if(index >= lastIndex()) {
                     index = 0;
                 }
                 else{
